A new LME additional-info record starts with no byte arrays, so anyone building one by hand must allocate four of them at exactly the declared lengths. Offer a ready-to-fill empty record with correctly sized arrays, leaving the binary layout and existing construction unchanged.

The four text fields Symbol, ExchangeSymbol, OptionType and SymbolDetail are inline arrays of 21, 21, 3 and 101 bytes, but those lengths exist only as literals inside the MarshalAs attributes. The attributes guide the marshaler and allocate nothing, so `new tagInfoFeedLMEAdditionalInfo()` leaves all four references null. Code that fills a record has to repeat the lengths itself, and the comment on Symbol already warns that a shorter embedded array makes the marshaler throw. The ticker plant code also passes ExchangeSymbol and OptionType to Buffer.BlockCopy as sources, and BlockCopy rejects a null array.

I want a static Create method on the struct that returns a record with the four arrays allocated. A struct cannot attach this to `new` in a way I would rely on here: `default` values and array elements would still skip it, and existing callers that use `new` should get exactly what they get today. To keep the allocation and the attributes from drifting apart, I put the three distinct lengths in private constants and use them in both places. SizeConst accepts a constant expression, so the attributes keep the same values. Constants and static methods are not instance fields, so sequential layout with Pack = 1 does not see them and the record keeps its size and offsets.

For example, today `new tagInfoFeedLMEAdditionalInfo()` followed by `Symbol[0] = 65` throws a NullReferenceException, and assigning a 20-byte array to Symbol makes Marshal.StructureToPtr throw. With Create, Symbol has 21 zero bytes, so the same assignment succeeds and the length matches what the marshaler expects. SymbolDetail likewise goes from null to 101 zero bytes.

Each call must allocate fresh arrays, because a shared set would let one record overwrite another. Create leaves InfoFeedMsgHeader and the numeric fields at their defaults; whether the header has arrays of its own still has to be checked, so the method's comment leaves the header to the caller. A test should pin down the four lengths, check that two created records do not share arrays, and confirm that Marshal.SizeOf is the same as before. A round trip through the marshaler with a filled header would also be worthwhile.

@@ -16,17 +16,21 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct tagInfoFeedLMEAdditionalInfo
     {
+        private const Int32                 SymbolLength = 21;
+        private const Int32                 OptionTypeLength = 3;
+        private const Int32                 SymbolDetailLength = 101;
+
         public tagInfoFeedMsgHeader         InfoFeedMsgHeader;      
         public Int32                        FTCode;                 
         /// <summary>
         /// This is a fixed 21-byte inline array, not a string. Allocate it with 21 elements before
         /// marshaling out, because a shorter embedded array makes the marshaler throw.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SymbolLength, ArraySubType = UnmanagedType.U1)]
         public Byte[]                       Symbol;                 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SymbolLength, ArraySubType = UnmanagedType.U1)]
         public Byte[]                       ExchangeSymbol;         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OptionTypeLength, ArraySubType = UnmanagedType.U1)]
         public Byte[]                       OptionType;             
         public Int16                        PriceMultiplier;        
         public Int16                        StrikePriceMultiplier;  
@@ -63,8 +67,22 @@
         /// SymbolDetail is 101 raw bytes copied as they are, and turning them into text is left to
         /// whoever reads the struct.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SymbolDetailLength, ArraySubType = UnmanagedType.U1)]
         public Byte[]                       SymbolDetail;                           
         public Int16                        SessionIndicator;       
+
+        /// <summary>
+        /// Returns an empty record whose four byte arrays are allocated at their marshaled lengths.
+        /// InfoFeedMsgHeader is left at its default for the caller to fill.
+        /// </summary>
+        public static tagInfoFeedLMEAdditionalInfo Create()
+        {
+            tagInfoFeedLMEAdditionalInfo stInfo = new tagInfoFeedLMEAdditionalInfo();
+            stInfo.Symbol = new Byte[SymbolLength];
+            stInfo.ExchangeSymbol = new Byte[SymbolLength];
+            stInfo.OptionType = new Byte[OptionTypeLength];
+            stInfo.SymbolDetail = new Byte[SymbolDetailLength];
+            return stInfo;
+        }
     }
 }
